The pause key's two captions are looked up by hand both where a click is interpreted and where the label is refreshed, and each place spells out its own if/else for a plain true/false choice. The rule tying the pausing state to a caption should live in one place, so the two cannot drift apart. What a click does and what the key shows must stay exactly as today.

The click handler works from the caption on the key. It fetches the Resume text, compares it with LabelText1, and writes false to m_isPausing on a match or true otherwise, through two full branches. The queued delegate in OnActiveContext goes the other way: it reads m_isPausing.Value and picks the Resume or Pause text, again through two branches. Both depend on the same fact, that Resume is the caption for the pausing state, yet each states it separately. If somebody changes the caption in the refresh and forgets the click handler, the comparison never matches and every click sets pausing to true, so the key can no longer resume.

I want that fact stated once, as a small private method that takes the pausing state and returns its caption. The refresh asks for the caption of the current value, and the click handler asks for the caption of the paused state and compares against it. Once that is in place the click branches collapse too, because the value written is simply whether the label differs from the paused caption. The method needs no instance state, so it can be static.

The tempting shorter form is to negate m_isPausing.Value in the click handler and ignore the label altogether. I am not doing that, because it is not equivalent. The label is updated through SafeBeginInvoke, so there can be a moment when the parameter has changed and the caption has not caught up. Suppose the key still reads Resume while the parameter has already become false. Today a click writes false, which is what the user asked for by pressing Resume; a negation would write true and pause instead. Comparing with the caption keeps that outcome.

Going through the values: with the label at Resume, the present code takes the first branch and writes false; the new comparison finds the texts equal, so the inequality is false and false is written. With the label at Pause, both forms write true, as they do for any other text. In the refresh, a parameter value of true gives the Resume text and false gives the Pause text, before and after. The value is still read inside the delegate, so it reflects the state when the queued call runs and not when it was queued. The direct call to OnActiveContext after a click also stays.

The view container activates this panel by its type, and nothing about that is affected, since the only new member is private. A test should pin down both click directions, both captions after a refresh, and above all the stale case: a label reading Resume with the parameter already false must leave it false after a click. That last one guards against a later simplification to a plain toggle.

@@ -114,16 +114,7 @@
         /// </summary>
         private void OnPauseButtonClick(object sender, EventArgs e)
         {
-            string str = ApplicationResourceHelper.GetMessage(ApplicationResourceHelper.SoftpanelKeys.Resume);
-
-            if (m_pauseButton.LabelText1 == str)
-            {
-                m_isPausing.Value = false;
-            }
-            else
-            {
-                m_isPausing.Value = true;
-            }
+            m_isPausing.Value = m_pauseButton.LabelText1 != GetPauseKeyLabel(true);
 
             OnActiveContext(this, null);
         }
@@ -137,17 +128,20 @@
         {
             MethodInvoker method = delegate
             {
-                if (m_isPausing.Value)
-                {
-                    m_pauseButton.LabelText1 = ApplicationResourceHelper.GetMessage(ApplicationResourceHelper.SoftpanelKeys.Resume);
-                }
-                else
-                {
-                    m_pauseButton.LabelText1 = ApplicationResourceHelper.GetMessage(ApplicationResourceHelper.SoftpanelKeys.Pause);
-                }
-
+                m_pauseButton.LabelText1 = GetPauseKeyLabel(m_isPausing.Value);
             };
             ((Control)SoftPanel).SafeBeginInvoke(method);
+        }
+
+        /// <summary>
+        /// Returns the key label that stands for the given pausing state. The click handler and
+        /// the label refresh both rely on this mapping.
+        /// </summary>
+        private static string GetPauseKeyLabel(bool isPausing)
+        {
+            return isPausing
+                ? ApplicationResourceHelper.GetMessage(ApplicationResourceHelper.SoftpanelKeys.Resume)
+                : ApplicationResourceHelper.GetMessage(ApplicationResourceHelper.SoftpanelKeys.Pause);
         }
        
         #endregion
